In the poker filter, a seats, limit or game list offered with only one entry is locked. If that entry does not arrive ticked, the user cannot tick it, and the form using the filter has no say in this. The lock is also unreliable: switching the control out of read-only makes every list editable, single-entry ones included, until that list is filled again.

Let a form choose whether single-entry lists are locked, switchable at any time, with locking as the default. While locking is on, it should also survive leaving read-only. A read-only control stays fully locked either way.

Each of the three fill methods ends by setting its list's ReadOnly to the control's own flag or to the test that the dictionary passed in has a Count of 1. The rule makes sense when the lone entry is already ticked, because there is nothing left to choose. It makes less sense when the entry arrives unticked: the list shows one box, the box is empty, and the user cannot change it. The ticks come from a separate list of ids, so nothing in these methods ties the number of entries to whether the lone one is checked.

The second weakness is in UpdateReadOnly, which copies isReadOnly alone onto the three lists. It knows nothing about entry counts, and its comment admits that a list locked by the single-entry rule becomes editable again once ReadOnly is set to false. So the state of a one-entry list depends on whether the fill or the read-only switch happens last. An option added only to the fill methods would inherit that: a form could ask for locking and still lose it on the next switch.

I want one public boolean, LockSingleEntryLists, defaulting to true, and one place that decides whether a list is locked: the control is read-only, or locking is on and the list has a single entry. The fill methods and UpdateReadOnly both ask that same small helper, so they can no longer disagree. The setter stores the value and runs UpdateReadOnly, just as a change of read-only state has to reach the lists at once, so a form can set the option before or after filling them.

For UpdateReadOnly to apply the rule, the control has to remember what each fill saw. I keep one flag per list, set from the same dictionary count the present code tests. Counting the items in the list box would avoid the flags, but it would rest on the helper adding exactly one row per dictionary entry, which is probably so but still has to be checked. I also considered unlocking a lone entry automatically whenever its id is not among the ticked ones. That would change every existing form without asking, and an unticked list may well carry meaning for whoever reads the ids back, so an explicit choice is safer.

Take an editable control filled with one seat and no ids to tick. Today the test gives false or true, so the seats list is locked with its box empty. With the option left alone the result is the same, true. With the option off, it becomes false or (false and true), which is false, and the user can tick the seat. With three seats the count test is false, so the list is editable under both settings.

Now take one limit and a control that goes into read-only and back out. Today the list ends with ReadOnly false, because only isReadOnly is copied. Under the new rule it ends with false or (true and true), so it stays locked. This is the one difference an existing caller can notice without touching the option. A form that relies on leaving read-only to free a one-entry list now has to switch the option off; whether any does still has to be checked. The poker edit logic that fills all three lists from saved settings needs no change to compile.

Before any fill the three flags are false, so an unfilled list simply follows isReadOnly. Refilling a list replaces its flag, so going from one entry to three releases the lock. The min/max filter has no entries and keeps following isReadOnly alone. The option's setter touches child controls directly, so it belongs on the thread that owns them.

A test should fill a list with one entry and pin that it is locked by default, still locked after ReadOnly goes true and then false, and editable once the option is off. It should also pin that read-only wins with the option off, and that switching the option back on locks the list again without a refill. The class comment and the notes beside the rule describe the old split, so they need rewording too.

@@ -3,8 +3,8 @@
  * placed above the name label and text box inherited from PokerStoppaFilterBaseControl. Callers
  * fill each list with an AddX call, passing every available entry and the ids to pre-check, and
  * read the checked ids back with the matching GetX. The isReadOnly flag is shared: the ReadOnly
- * setter pushes it to all four child controls, and each AddX call combines it with that list's
- * entry count.
+ * setter pushes it to all four child controls. For the three lists, both that setter and the AddX
+ * calls also lock a list with a single entry, unless LockSingleEntryLists is switched off.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +20,14 @@
         */
         private bool isReadOnly = false;
 
+        /** Controls whether a list filled with exactly one entry is locked
+        */
+        private bool lockSingleEntryLists = true;
+
+        /** Whether the last AddX call for each list passed exactly one entry
+        */
+        private bool hasSingleSeat, hasSingleLimit, hasSingleGame;
+
         private CheckListInGroup seatsList;
 
         private CheckListInGroup limitList;
@@ -54,10 +62,11 @@
                 this.seatsList.CheckedListBoxControl.Items.Clear();
                 CheckedComboHelper.AddComboDictionaryItems(
                     seatsDictionary, seats, this.seatsList.CheckedListBoxControl);
-                // A list with exactly one entry is locked even when the control is editable: with
-                // isReadOnly false and one seat, ReadOnly becomes true; with three seats it
-                // becomes false.
-                this.seatsList.ReadOnly = this.isReadOnly || seatsDictionary.Count == 1;
+                // By default a list with exactly one entry is locked even when the control is
+                // editable: with isReadOnly false and one seat, ReadOnly becomes true; with three
+                // seats, or with LockSingleEntryLists off, it becomes false.
+                this.hasSingleSeat = seatsDictionary.Count == 1;
+                this.seatsList.ReadOnly = this.IsListReadOnly(this.hasSingleSeat);
             }));
         }
 
@@ -85,7 +94,8 @@
                 CheckedComboHelper.AddComboDictionaryItems(
                     limitsDictionary, limits, this.limitList.CheckedListBoxControl);
                 // Same single-entry rule as the seats list.
-                this.limitList.ReadOnly = this.isReadOnly || limitsDictionary.Count == 1;
+                this.hasSingleLimit = limitsDictionary.Count == 1;
+                this.limitList.ReadOnly = this.IsListReadOnly(this.hasSingleLimit);
             }));
         }
 
@@ -110,7 +120,8 @@
                 this.gamesList.CheckedListBoxControl.Items.Clear();
                 CheckedComboHelper.AddComboDictionaryItems(
                     gamesDictionary, games, this.gamesList.CheckedListBoxControl);
-                this.gamesList.ReadOnly = this.isReadOnly || gamesDictionary.Count == 1;
+                this.hasSingleGame = gamesDictionary.Count == 1;
+                this.gamesList.ReadOnly = this.IsListReadOnly(this.hasSingleGame);
             }));
         }
 
@@ -141,16 +152,39 @@
         }
 
         /// <summary>
+        /// Whether a list with exactly one entry is locked while the control is editable. True by
+        /// default; switch it off to let the user tick or untick a lone entry.
+        /// </summary>
+        public bool LockSingleEntryLists
+        {
+            set
+            {
+                this.lockSingleEntryLists = value;
+                this.UpdateReadOnly();
+            }
+
+            get
+            {
+                return this.lockSingleEntryLists;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list is locked, given whether it has exactly one entry
+        /// </summary>
+        private bool IsListReadOnly(bool hasSingleEntry) =>
+            this.isReadOnly || (this.lockSingleEntryLists && hasSingleEntry);
+
+        /// <summary>
         /// Updates the control fields depending on their readonly state
         /// </summary>
         private void UpdateReadOnly()
         {
-            // Applies isReadOnly alone, so a list locked by the single-entry rule in AddX becomes
-            // editable again when ReadOnly is set to false, until the next AddX call recomputes
-            // it.
-            this.seatsList.ReadOnly = this.isReadOnly;
-            this.limitList.ReadOnly = this.isReadOnly;
-            this.gamesList.ReadOnly = this.isReadOnly;
+            // The lists follow the same single-entry rule as in AddX, so a list locked by it stays
+            // locked when ReadOnly is set to false.
+            this.seatsList.ReadOnly = this.IsListReadOnly(this.hasSingleSeat);
+            this.limitList.ReadOnly = this.IsListReadOnly(this.hasSingleLimit);
+            this.gamesList.ReadOnly = this.IsListReadOnly(this.hasSingleGame);
             this.minMaxFilterControl.ReadOnly = this.isReadOnly;
         }
 
